When only part of a selection of property requests is sent, the user is told how many went out and nothing about the rest. Requests of another origin, requests whose stored status has changed in the meantime and requests that no longer exist are all passed over without a word, and when nothing goes out the closing text gives only a general hint. After the closing message, the user should also learn how many selected requests were not sent for each of these three causes, mentioning only causes that occurred. Which requests are sent, and the present messages, must stay as they are.

The sending loop only acts on rows whose gxTpr_Solaltapredioorigen is "N". For any other origin there is no alternative branch, and the comment above the test says as much: such rows are skipped silently and not counted. The only trace of a request in the result is AV11ContadorSolicitudesEnviadas, which rises when a row has actually been updated.

S111 has two further silent exits. If the cursor on the key returns status 101, the whole block is passed over. If the row is there but its stored status is no longer "N" or "R", the inner block is passed over. The existing comment gives the reason for that second check: the value in the list may be older than the row. So the code already expects this situation and protects the data against it, but it tells nobody that it happened.

Take three selected rows with origins N, X and N, where the third has been moved to "E" in the table by someone else since the list was shown. Under the present lines the first row is updated, the second is skipped by the origin test and the third by the status test, so the sent count is 1 and the user reads that one request was sent. To find out what became of the other two, the user has to compare the list with what was ticked. Under the new lines the same count of 1 is followed by two more messages, one giving 1 request that is not of type "Normal" and one giving 1 request whose status had already changed.

With two rows that both have origin X, the sent count is 0 and the user gets the existing text asking to check both the status and the type. That text names two possible causes and leaves the user to guess. Afterwards it is followed by a message giving 2 requests left out for their type, which settles the question. I keep the general text because it is still correct, and I do not want to alter wording that users already know.

I count each cause where it is decided: AV16ContadorOtroOrigen in a new else of the origin test, AV17ContadorStatusCambiado in an else of the status test inside S111, and AV18ContadorNoEncontradas in an else of the 101 test. A shorter way would be to subtract the sent count from the size of AV8WWSolAltaPredioSDT and show one figure for everything omitted. That would say that something is missing but not why, and the three causes call for different reactions: a request of another type was never going to be sent from here, a changed status calls for refreshing the list, and a missing row means the request is gone. The branches already know the cause, so I record it there.

Another option would be to stop the whole run as soon as one row cannot be sent. I reject it because it would change which requests go out. Both places that call this procedure hand their selected rows to execute and read no result from it, so further entries in the message list are enough to carry the news, and no signature has to move.

Each row of the sending loop now falls into exactly one of four counters, so together they add up to the number of selected rows. A row of another origin counts only under its origin, even if it has also been deleted, because S111 is never called for it and the table is not read. If the same key were in the collection twice, the second pass would probably find "E" and be counted as a changed status; that is accurate about what the table holds by then, and I leave it so.

The new counters are short and use the picture ZZZ9, like the existing one, so all the figures look alike. They are set to zero beside AV11ContadorSolicitudesEnviadas, because the comment there promises that a reused object starts from zero, and a leftover count would announce omissions that never happened. The new messages come after the closing one and before CommitDataStores, and each appears only when its count is above zero, so a run in which every row is sent shows just what it shows today.

Four comments need mending with this. The one on other origins says the rows are skipped silently, and the two in S111 say that a missing row or an already sent one is not counted. The remark at the commit speaks of "the count", which becomes ambiguous once there are four, so it should name the sent one.

A test should pin down the mixed selection above, with one sent, one of another origin and one changed, and check the messages and their order. It should also cover a key that is absent from the table, a selection made only of another origin, and a fully sent selection that yields a single message. Running the same object twice would confirm that the counters do not carry over. In every case the omitted rows must keep their stored values.

@@ -79,8 +79,11 @@
       {
          // Reads the K2B context first, because S111 takes the user code for each send from it.
          new k2bgetcontext(context ).execute( out  AV10Context) ;
-         // Counter and flag are reset here so a reused object starts from zero.
+         // Counters and flag are reset here so a reused object starts from zero.
          AV11ContadorSolicitudesEnviadas = 0;
+         AV16ContadorOtroOrigen = 0;
+         AV17ContadorStatusCambiado = 0;
+         AV18ContadorNoEncontradas = 0;
          AV12Error = false;
          AV13GXV1 = 1;
          while ( AV13GXV1 <= AV8WWSolAltaPredioSDT.Count )
@@ -106,8 +109,8 @@
          while ( AV13GXV1 <= AV8WWSolAltaPredioSDT.Count )
          {
             AV9WWSolAltaPredioSDTLinea = ((SdtWWSolAltaPredioSDT_WWSolAltaPredioSDTItem)AV8WWSolAltaPredioSDT.Item(AV13GXV1));
-            // Rows of any other origin are skipped silently and not counted, so a valid list made
-            // only of such rows ends with the "no request sent" message.
+            // Rows of any other origin are not sent, only counted apart, so a valid list made only
+            // of such rows ends with the "no request sent" message followed by their number.
             if ( StringUtil.StrCmp(AV9WWSolAltaPredioSDTLinea.gxTpr_Solaltapredioorigen, "N") == 0 )
             {
                // The key is handed to S111 through fields, because the subroutine takes no
@@ -117,6 +120,10 @@
                /* Execute user subroutine: 'ENVIAR SOLICITUD' */
                S111 ();
             }
+            else
+            {
+               AV16ContadorOtroOrigen = (short)(AV16ContadorOtroOrigen+1);
+            }
             AV13GXV1 = (int)(AV13GXV1+1);
          }
          // Example: rows of origin N, X, N, where both N rows are still N or R in the table, give
@@ -129,7 +136,21 @@
          {
             context.GX_msglist.addItem("No se ha podido enviar ninguna solicitud, verifique que se encuentre en Status \"Nueva\" y sean del tipo \"Normal\"");
          }
-         // Commits S111's updates; when the count is zero nothing was changed, but the commit
+         // The rows left out are reported by cause, each cause only when it occurred. Together
+         // with the sent rows they add up to the selected ones.
+         if ( AV16ContadorOtroOrigen > 0 )
+         {
+            context.GX_msglist.addItem("Solicitudes no enviadas por no ser del tipo \"Normal\": " + StringUtil.Trim( context.localUtil.Format( (decimal)(AV16ContadorOtroOrigen), "ZZZ9")));
+         }
+         if ( AV17ContadorStatusCambiado > 0 )
+         {
+            context.GX_msglist.addItem("Solicitudes no enviadas porque su Status ya cambió: " + StringUtil.Trim( context.localUtil.Format( (decimal)(AV17ContadorStatusCambiado), "ZZZ9")));
+         }
+         if ( AV18ContadorNoEncontradas > 0 )
+         {
+            context.GX_msglist.addItem("Solicitudes no enviadas porque ya no existen: " + StringUtil.Trim( context.localUtil.Format( (decimal)(AV18ContadorNoEncontradas), "ZZZ9")));
+         }
+         // Commits S111's updates; when the sent count is zero nothing was changed, but the commit
          // still runs.
          context.CommitDataStores("VerificarStatusAntesEnviarSolAltaPredio");
          cleanup();
@@ -144,14 +165,14 @@
          /* Using cursor P005Q2 */
          pr_default.execute(0, new Object[] {AV14CveFteMT, AV15SolAltaPredioId});
          // A status other than 101 is taken as a row found, and its columns are then read from the
-         // P005Q2 buffers; with no row, nothing is updated or counted.
+         // P005Q2 buffers; with no row, nothing is updated and the request counts as not found.
          if ( pr_default.getStatus(0) != 101 )
          {
             A1CveFteMT = P005Q2_A1CveFteMT[0];
             A697SolAltaPredioId = P005Q2_A697SolAltaPredioId[0];
             A715SolAltaPredioStatus = P005Q2_A715SolAltaPredioStatus[0];
             // Rechecks the stored status, since the value in the list may be older than the row; a
-            // row already sent is left as it is and not counted.
+            // row already sent is left as it is and counted as changed, not as sent.
             if ( ( StringUtil.StrCmp(A715SolAltaPredioStatus, "N") == 0 ) || ( StringUtil.StrCmp(A715SolAltaPredioStatus, "R") == 0 ) )
             {
                A715SolAltaPredioStatus = "E";
@@ -167,6 +188,14 @@
                pr_default.close(1);
                AV11ContadorSolicitudesEnviadas = (short)(AV11ContadorSolicitudesEnviadas+1);
             }
+            else
+            {
+               AV17ContadorStatusCambiado = (short)(AV17ContadorStatusCambiado+1);
+            }
+         }
+         else
+         {
+            AV18ContadorNoEncontradas = (short)(AV18ContadorNoEncontradas+1);
          }
          pr_default.close(0);
       }
@@ -219,6 +248,18 @@
       /// Count of rows actually updated; it is a short and is shown with up to four digits.
       /// </summary>
       private short AV11ContadorSolicitudesEnviadas ;
+      /// <summary>
+      /// Count of selected rows left out because their origin is not N.
+      /// </summary>
+      private short AV16ContadorOtroOrigen ;
+      /// <summary>
+      /// Count of rows left out because their stored status is no longer N or R.
+      /// </summary>
+      private short AV17ContadorStatusCambiado ;
+      /// <summary>
+      /// Count of rows left out because their key is no longer in the table.
+      /// </summary>
+      private short AV18ContadorNoEncontradas ;
       private int AV13GXV1 ;
       /// <summary>
       /// Key of the row being sent, set in the second loop for S111.
